The online controller list of a cell only offers devices that already report that cell's name. A controller fresh from the box, with no cell name set, never appears, so a user has to give it the right name elsewhere before it can be picked up here. Let a consumer of the cell services opt in, and out again, at run time to being offered devices without a cell name too. Listeners must be told when that choice changes the list, and while it is on the list must not go stale when such a device gets assigned to some cell. Without opting in, results and notifications stay as they are.

The query walks every device from `devicesWatcher.GetAllDevices()` and keeps one only if `CellName` is not null, equals `cellName` ignoring case in the current culture, and its `Id` is not in `deviceIds`. The null test is there to protect the `Equals` call, but it also decides policy: a device that has never been given a cell name can never be offered. An empty name fares no better, as long as the cell itself has a real name.

That is a sensible default, because a device that names this cell clearly belongs here. It is awkward for commissioning, though. The controllers a user most wants to find are the ones not configured yet, and those are exactly the ones without a name. Nothing in the condition distinguishes "belongs to somebody else" from "belongs to nobody", and only the first is a good reason to hide a device.

So I want an opt-in that widens the filter by that one category. With it on, a device with a null or empty cell name is offered alongside those naming this cell. A device that names a different cell stays hidden in both modes, since offering it would invite a user to take a controller out of another cell. The `deviceIds` exclusion also stays in force in both modes, so an unnamed device that is already in production in this cell does not show up a second time.

Take a cell called "Line1" and three devices that are not in `deviceIds`: A reports "LINE1", B reports null and C reports "Line2". Under the present condition only A survives: B fails the null test and C fails the comparison. With the option off the new condition gives the same single result. With it on, A and B are returned, in the order the watcher delivers them, and C is still left out.

Notifications need as much care as the query. Today `OnOnlineDevicesChanged` ignores events without a device, always signals for `Delete` and `Create`, and otherwise signals only if the device now reports this cell's name. If I widened only the query, a listener would see B once and then keep a stale entry, because nothing would tell it that B had since changed.

The obvious step is to apply the same widened name test in the handler, but that is not enough. Suppose B goes from null to "Line2" and the change type is neither `Create` nor `Delete`. The handler looks at the device's current name, "Line2", which is neither this cell's name nor empty, so no signal is raised. Yet B has just dropped out of the list. The handler reads nothing that tells it what the name was before.

I could remember which devices were last offered and compare against that. It would mean a second piece of state, filled by queries and read by events, probably on different threads. For a list that is cheap to ask for again, I prefer the plain rule: while the option is on, every change that carries a device raises `OnlineControllersChanged`. Some of those signals are redundant, such as C merely changing its state, but a redundant signal costs one more query whereas a missed one leaves a wrong list on screen.

The present handler has a related gap of its own: a device that moves from "Line1" to "Line2" through an ordinary change is not signalled either. I leave that alone when the option is off. Consumers that do not opt in should get precisely the notifications they get now, and changing the default traffic is a separate decision. With the option on, the broader rule happens to cover that case as well.

I considered passing the choice with each query rather than holding it on the instance. That would let two consumers differ, but the event handler has no query to look at and still has to know whether unnamed devices matter. A constructor argument would serve the handler, but it fixes the choice for the life of the object, while this is something a user probably wants to flip in a dialog. A settable property on the instance covers both needs, and it defaults to false.

Setting the property has to behave like any other cause of a changed list. When the value really changes, the new value is stored first and `OnOnlineControllersChanged` is called afterwards, so a listener that queries straight from its handler already sees the new filter. Assigning the value it already has does nothing, which keeps a two-way bound check box from producing pointless refreshes. The setter also goes through `VerifyNotDisposed`.

The query probably runs on a thread-pool thread while the property is set from the user interface, so I make the backing field volatile. That does not freeze the value for a whole pass: a flip in the middle of the enumeration can give a mixed list. The flip raises the event, however, so the listener is prompted to ask again, and I do not think a lock is worth it here.

Both the query and the handler currently spell out the same null-safe, culture-aware comparison. Since the rule now has a second half, I put it in one private method that takes the reported cell name, `IsOfferedToCell`, and use it in both places. It checks the cell's own name first, so a match there never depends on the option. I use `string.IsNullOrEmpty` for the unnamed case because I cannot be sure whether an unconfigured device reports null or an empty name.

Existing callers are not disturbed. `AtomsServicesComponent` constructs this class with two arguments, in one place with null for the online devices, and that constructor keeps its signature. `GetCellServices` hands out `ICellServices`, so consumers holding only the interface need a cast to reach the setting until the interface is extended. That is a follow-up elsewhere. If the instance is shared per cell, which still has to be checked, the choice applies to all its consumers.

Tests should use a fake watcher with the three devices above and pin the result with the option off and on, plus an unnamed device whose `Id` is already in use, which must stay out in both modes. They should also check that flipping the property raises the event once and repeating the value raises none. For device events, B changing from null to "Line2" must signal with the option on and stay silent with it off. An event without a device must stay silent in both modes.

@@ -97,6 +97,12 @@
     private bool disposed;
 
     /// <summary>
+    /// Indicates whether online devices without a cell name are offered to this cell as well.
+    /// Volatile because it can be set while an asynchronous query is reading it.
+    /// </summary>
+    private volatile bool includeUnassignedOnlineControllers;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CellServices"/> class.
     /// </summary>
     /// <param name="cell">The cell.</param>
@@ -181,7 +187,9 @@
     public event ListChangedEventHandler GeometricChanged;
 
     /// <summary>
-    /// Occurs when the cell has changed its name or the online state of a controller has been changed.
+    /// Occurs when the cell has changed its name, the online state of a controller has been changed
+    /// or <see cref="IncludeUnassignedOnlineControllers"/> has been switched. While that option is
+    /// on, a change of any online device raises this event.
     /// </summary>
     public event EventHandler OnlineControllersChanged;
 
@@ -203,6 +211,39 @@
       get
       {
         return this.cell;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether online devices that report no cell name are offered
+    /// as online controllers of this cell, in addition to the devices reporting this cell's name.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>false</c>. Devices that report the name of another cell are never offered.
+    /// Switching the value raises <see cref="OnlineControllersChanged"/>.
+    /// </remarks>
+    /// <exception cref="System.ObjectDisposedException">Thrown when the value is set after this instance has been disposed.</exception>
+    public bool IncludeUnassignedOnlineControllers
+    {
+      get
+      {
+        return this.includeUnassignedOnlineControllers;
+      }
+
+      set
+      {
+        this.VerifyNotDisposed();
+
+        if (this.includeUnassignedOnlineControllers == value)
+        {
+          // no change
+          return;
+        }
+
+        // Stored before the event is raised, so a listener that queries again at once already gets
+        // the list for the new value.
+        this.includeUnassignedOnlineControllers = value;
+        this.OnOnlineControllersChanged();
       }
     }
 
@@ -413,12 +454,11 @@
 
       // Create list with online controllers minus the devices used by controllers in production.
       var onlineControllers = new List<IOnlineDeviceController>();
-      // Only devices reporting this cell's name are kept, compared case-insensitively in the
-      // current culture, so a device with no cell name never matches.
+      // Devices reporting this cell's name are kept, and devices without a cell name only when
+      // they have been asked for. Devices in production are left out in either case.
       foreach (var device in this.devicesWatcher.GetAllDevices())
       {
-        if (device.CellName != null
-            && device.CellName.Equals(this.cellName, StringComparison.CurrentCultureIgnoreCase)
+        if (this.IsOfferedToCell(device.CellName)
             && !deviceIds.Contains(device.Id))
         {
           // Each remaining device is wrapped in a new OnlineDeviceController on every call.
@@ -427,6 +467,27 @@
       }
 
       return onlineControllers;
+    }
+
+    /// <summary>
+    /// Determines whether an online device is offered to this cell, judged by its cell name.
+    /// </summary>
+    /// <param name="deviceCellName">The cell name reported by the device; can be null.</param>
+    /// <returns>
+    /// <c>true</c> if the device reports this cell's name, or if it reports no cell name and
+    /// unassigned devices are included; otherwise, <c>false</c>.
+    /// </returns>
+    private bool IsOfferedToCell(string deviceCellName)
+    {
+      // Cell names are compared case-insensitively in the current culture.
+      if (deviceCellName != null
+          && deviceCellName.Equals(this.cellName, StringComparison.CurrentCultureIgnoreCase))
+      {
+        return true;
+      }
+
+      // Any other name means that the device belongs to another cell.
+      return this.includeUnassignedOnlineControllers && string.IsNullOrEmpty(deviceCellName);
     }
 
     /// <summary>
@@ -576,9 +637,13 @@
 
       // A device that is created or deleted may have belonged to this cell, so those always
       // notify; other changes notify only when the device reports this cell's name.
+      // While unassigned devices are included, every change notifies: a device that has just been
+      // assigned to another cell drops out of the list, and its current name does not show that
+      // it was offered here before.
       if (e.ChangeType == RepositoryChangeType.Delete
           || e.ChangeType == RepositoryChangeType.Create
-          || (e.Device.CellName != null && e.Device.CellName.Equals(this.cellName, StringComparison.CurrentCultureIgnoreCase)))
+          || this.includeUnassignedOnlineControllers
+          || this.IsOfferedToCell(e.Device.CellName))
       {
         this.OnOnlineControllersChanged();
       }
